Entries written by `LoggerTxtAsync` can land in the log file in a different order from the calls. Their timestamps and argument values are also read some time after the call, so the file is a poor record of events.

Each entry should show the state at the moment of its `WriteLine` call, using the path and formatter set then. Calls made one after another should appear in that order. `WriteLine` may format on the calling thread, so first-chance entries show the exception as thrown. Exceptions raised while formatting should not produce first-chance entries. Returned tasks must still complete without error.

Every `WriteLine` overload today does the same thing: it hands a lambda to `Task.Run`, and inside that lambda it calls `FormatMessage` and then `WriteToFile`. Both halves of the job therefore happen whenever the pool gets round to them. The comment in the first overload says as much: the timestamp and argument property values are read when the task runs, and concurrent calls may reach the file in any order.

The ordering problem comes from the fact that nothing connects one task to the next. `_fileLock` in `WriteToFile` stops two tasks from having the file open together, but a lock only gives exclusion. It does not know which call came first. Whichever pool thread takes the lock first writes first.

Take a caller that runs `WriteLine("A")` and then `WriteLine("B")` without awaiting either. Under the present lines, two independent work items start. If the second one is scheduled sooner, or simply wins the lock, the file holds B and then A. Under the new lines, the first call puts A at the end of a chain and the second call puts B behind it, so the file always holds A and then B.

The second example concerns the content. A caller logs an object whose `State` property is "Open", does not await, and sets `State` to "Closed" on the next line. If the formatter prints that property, the present code may write either value, depending on when the pool thread runs. With formatting done during the call, the entry says "Open", which is what was true when the caller logged it. The timestamp follows the same rule.

So I need two things: formatting has to move to the calling thread, and writing has to become a first-in, first-out sequence. A private helper, `QueueEntry`, does both. It takes a `Func<string>`, so the five overloads differ only in which `FormatMessage` they call. It copies `_path`, runs the delegate, and then, under `_queueLock`, attaches the write to `_lastWrite` with `ContinueWith`. The new continuation becomes `_lastWrite` and is also what the caller gets back. The returned task therefore still completes only after that caller's own entry has been handled.

I considered keeping `Task.Run` and swapping the lock for a fair one, but that would only order the tasks by when they start, not by when they were called. I also considered a list of pending entries that one worker writes in batches, with a single file open per batch. That saves file opens under load, but entries would then share a writer, so one entry that fails to write could take its neighbours with it. One continuation per entry keeps one open per entry, as now, and keeps a failure confined to the entry that caused it.

The continuation is given `TaskScheduler.Default` explicitly. Without that argument, `ContinueWith` uses the current scheduler, and a call made from inside a task on a UI scheduler would put file access on the UI thread. The queue lock covers only the attachment of the continuation. Formatting stays outside it, because `FormatMessage` may run arbitrary code in the arguments, and holding a lock around that invites deadlocks. The consequence is that two calls racing on different threads are ordered by who reaches the queue first, and their timestamps may differ slightly from that order. Calls that really follow one another are always in order.

Failures stay silent, as they are now. If the formatter throws, `QueueEntry` drops the entry and returns a completed task. If the file cannot be opened or written, `WriteToFile` catches the exception itself, so the continuation finishes normally and the next entry gets its own attempt. Even a faulted predecessor would not stop the chain, because the continuation is not restricted to successful antecedents, but a caller awaiting it would then see an error, and that must not happen.

Moving the formatting creates a recursion hazard. When first-chance exceptions are being logged, a formatter that throws on the calling thread would raise the event on that same thread, which would format another entry, which could throw again, until the stack overflows. Today the same situation is spread over separate pool tasks, so it does not recurse on one stack. The first-chance handler already returns early when `_writingLog` is set, so I set this thread-static flag during formatting as well. The visible effect is that exceptions raised inside formatting no longer get first-chance entries of their own.

The flag has to be restored to its previous value rather than cleared. An argument's `ToString` could itself log something and wait for it, and waiting on a task can run that task inline on the waiting thread. If `WriteToFile` then simply set `_writingLog` to false, the rest of the outer formatting would lose its protection. Saving the old value in both methods costs one local variable each.

For first-chance entries there is one more consequence. The exception is now rendered on the throwing thread, before it has unwound, so a stack trace printed by the formatter probably shows only the frames known at the throw. Today the pool thread reads the exception while it may still be unwinding, so the depth of the trace depends on timing. A fixed snapshot is in keeping with the rest of the change, and I state it in the handler's comment.

The unhandled-exception handler currently wraps `WriteLine` in `Task.Run` before waiting, because an awaited `WriteLine` would post its continuation to a synchronization context that the blocked thread could never serve. Once the overloads return the queued task directly, they await nothing, so that reason is gone and the handler can wait on `WriteLine` itself. Because the entry sits at the end of the chain, the wait also covers everything queued earlier. The entries leading up to a crash therefore get their attempt at the file before the handler returns. The handler may block longer when the backlog is large, which I think is the right trade at that moment.

The signatures keep the same parameters and still return `Task`; only the `async` modifier goes, and that is not part of the contract. What callers pay is the formatting time on their own thread, while file access stays off it apart from the inlining case above. Since `_path` is copied at the call, an entry logged before `SetPath` goes to the old file even if it is written afterwards. The formatter is likewise the one in place during the call.

Tests should pin down the order first: queue a few hundred numbered entries from one thread without awaiting, await the last task, and check that the numbers in the file ascend. Further cases should change a logged object straight after the call and expect the old value, and switch the path between two calls and expect one entry in each file. A formatter that always throws, with first-chance logging on, should yield a completed task and no endless recursion. Finally, an entry sent to an unwritable path should not keep the next entry, sent to a good path, from being written.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// LoggerTxtAsync.
+    /// Entries are formatted during the call, with the path and message formatter set at that
+    /// time, and are written to the file in the background in the order in which they were queued.
     /// </summary>
     public class LoggerTxtAsync : ILogger, IDisposable
     {
@@ -22,12 +24,17 @@
         private string _path = ApplicationData.GetFileName($"Log.{StringUtils.GetTimeStamp().Replace(" ", "")}.txt");
 
         /// <summary>
-        /// Serializes access to the log file.
-        /// </summary>
-        private readonly object _fileLock = new object();
-
-        /// <summary>
-        /// Set while the current thread is writing to the log file.
+        /// Guards the end of the write queue.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// The write queued last. The next entry is written after it.
+        /// </summary>
+        private Task _lastWrite = Task.FromResult(true);
+
+        /// <summary>
+        /// Set while the current thread is formatting an entry or writing to the log file.
         /// </summary>
         [ThreadStatic]
         private static bool _writingLog;
@@ -60,140 +67,128 @@
         /// <param name="text">The text.</param>
         /// <param name="args">The arguments.</param>
         /// <returns></returns>
-        public async Task WriteLine(string text, params object[] args)
-        {
-            // Formatting also runs on the pool thread, so the timestamp and argument property
-            // values are read when the task runs, not at the call. Concurrent calls may reach the
-            // file in any order.
-            await Task.Run(() =>
-            {
-                try
+        public Task WriteLine(string text, params object[] args)
+        {
+            // Formatting runs before this call returns, so the timestamp and argument property
+            // values are those at the call. Only the file access is left to the background.
+            return QueueEntry(() => _messageFormatter.FormatMessage(text, args));
+        }
+
+        /// <summary>
+        /// Writes the line.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns></returns>
+        public Task WriteLine(Exception ex, params object[] args)
+        {
+            return QueueEntry(() => _messageFormatter.FormatMessage(ex, args));
+        }
+
+        /// <summary>
+        /// Writes the line.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="ex">The ex.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns></returns>
+        public Task WriteLine(string text, Exception ex, params object[] args)
+        {
+            return QueueEntry(() => _messageFormatter.FormatMessage(text, ex, args));
+        }
+
+        /// <summary>
+        /// Writes the line.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="text">The text.</param>
+        /// <param name="ex">The ex.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns></returns>
+        public Task WriteLine<T>(string text, Exception ex, params object[] args)
+        {
+            return QueueEntry(() => _messageFormatter.FormatMessage<T>(text, ex, args));
+        }
+
+        /// <summary>
+        /// Writes the line.
+        /// </summary>
+        /// <param name="methodBase">The method base.</param>
+        /// <param name="ex">The ex.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns></returns>
+        public Task WriteLine(System.Reflection.MethodBase methodBase, Exception ex, params object[] args)
+        {
+            return QueueEntry(() => _messageFormatter.FormatMessage(methodBase, ex, args));
+        }
+
+        /// <summary>
+        /// Formats an entry on the calling thread and queues its write behind the earlier ones.
+        /// </summary>
+        /// <param name="format">Builds the text of the entry.</param>
+        /// <returns>A task that completes without error once the entry has been handled.</returns>
+        private Task QueueEntry(Func<string> format)
+        {
+            string path = _path;
+            string text;
+
+            // Exceptions thrown while formatting are raised on this thread. The flag keeps the
+            // first chance handler from formatting another entry for them, which could recurse.
+            bool wasWritingLog = _writingLog;
+            _writingLog = true;
+            try
+            {
+                text = format();
+            }
+            catch
+            {
+                // An entry that cannot be formatted is dropped.
+                return Task.FromResult(true);
+            }
+            finally
+            {
+                _writingLog = wasWritingLog;
+            }
+
+            lock (_queueLock)
+            {
+                // The default scheduler keeps the file access off a caller's own scheduler.
+                _lastWrite = _lastWrite.ContinueWith(
+                    previous => WriteToFile(path, text),
+                    TaskScheduler.Default);
+                return _lastWrite;
+            }
+        }
+
+        /// <summary>
+        /// Writes to file.
+        /// </summary>
+        /// <param name="path">The path set when the entry was logged.</param>
+        /// <param name="text">The text.</param>
+        private void WriteToFile(string path, string text)
+        {
+            // The file is created if missing and opened per entry. Each write is queued behind
+            // the previous one, so the entries of this logger open the file in turn.
+            bool wasWritingLog = _writingLog;
+            _writingLog = true;
+            try
+            {
+                using (TextWriter varTW = TextWriter.Synchronized(File.AppendText(path)))
                 {
-                    // Failures are swallowed inside the task, so the returned task always
-                    // completes without error.
-                    WriteToFile(_messageFormatter.FormatMessage(text, args));
+                    // Each entry is preceded by a tab and a bare line feed.
+                    varTW.Write("\t\n");
+                    varTW.WriteLine(text);
+                    varTW.Close();
                 }
-                catch
-                {
-                };
-
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Writes the line.
-        /// </summary>
-        /// <param name="ex">The ex.</param>
-        /// <param name="args">The arguments.</param>
-        /// <returns></returns>
-        public async Task WriteLine(Exception ex, params object[] args)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    WriteToFile(_messageFormatter.FormatMessage(ex, args));
-                }
-                catch
-                {
-                };
-
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Writes the line.
-        /// </summary>
-        /// <param name="text">The text.</param>
-        /// <param name="ex">The ex.</param>
-        /// <param name="args">The arguments.</param>
-        /// <returns></returns>
-        public async Task WriteLine(string text, Exception ex, params object[] args)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    WriteToFile(_messageFormatter.FormatMessage(text, ex, args));
-                }
-                catch
-                {
-                };
-
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Writes the line.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="text">The text.</param>
-        /// <param name="ex">The ex.</param>
-        /// <param name="args">The arguments.</param>
-        /// <returns></returns>
-        public async Task WriteLine<T>(string text, Exception ex, params object[] args)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    WriteToFile(_messageFormatter.FormatMessage<T>(text, ex, args));
-                }
-                catch { };
-
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Writes the line.
-        /// </summary>
-        /// <param name="methodBase">The method base.</param>
-        /// <param name="ex">The ex.</param>
-        /// <param name="args">The arguments.</param>
-        /// <returns></returns>
-        public async Task WriteLine(System.Reflection.MethodBase methodBase, Exception ex, params object[] args)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    WriteToFile(_messageFormatter.FormatMessage(methodBase, ex, args));
-                }
-                catch { };
-
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Writes to file.
-        /// </summary>
-        /// <param name="text">The text.</param>
-        private void WriteToFile(string text)
-        {
-            // The file is created if missing and opened per entry. Writes from parallel tasks
-            // are serialized by a lock, so each opens the file in turn.
-            lock (_fileLock)
-            {
-                _writingLog = true;
-                try
-                {
-                    using (TextWriter varTW = TextWriter.Synchronized(File.AppendText(this._path)))
-                    {
-                        // Each entry is preceded by a tab and a bare line feed.
-                        varTW.Write("\t\n");
-                        varTW.WriteLine(text);
-                        varTW.Close();
-                    }
-                }
-                finally
-                {
-                    _writingLog = false;
-                }
+            }
+            catch
+            {
+                // Failures are swallowed, so the returned task always completes without error
+                // and the next entry gets its own attempt.
+            }
+            finally
+            {
+                _writingLog = wasWritingLog;
             }
         }
 
@@ -227,8 +222,8 @@
         /// <param name="e">The <see cref="System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs"/> instance containing the event data.</param>
         private async void CurrentDomain_FirstChanceException(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs e)
         {
-            // An async void handler returns at the first await, so the throwing thread continues
-            // while the write is queued.
+            // The entry is formatted on the throwing thread, so it shows the exception as it
+            // stands at the throw. The throwing thread does not wait for the queued write.
             if (_writingLog)
             {
                 return;
@@ -244,9 +239,9 @@
         /// <param name="e">The <see cref="System.UnhandledExceptionEventArgs"/> instance containing the event data.</param>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Written and waited for off this thread's synchronization context, whose posted
-            // continuation this blocked thread could never run.
-            Task.Run(() => WriteLine(Convert.ToString(e.ExceptionObject))).Wait();
+            // The queued write needs nothing from this thread's synchronization context, so
+            // blocking is safe. The wait also covers all entries queued before this one.
+            WriteLine(Convert.ToString(e.ExceptionObject)).Wait();
         }
 
         /// <summary>
